The save tests only look at the score number of each high-score entry. Every entry the helper builds is stamped with the current time, so nothing shows that the moment a score was set survives a save and load. Nothing shows that a lower score leaves the older entry's time alone either. The one-best-entry-per-difficulty rule is also only checked on live progress, never on progress loaded back from disk. The tests should pin down that an entry's time and mode survive a restart, and that a loaded progress still keeps only the best entry per difficulty.

Today the `Score` helper in the saving tests always sets `Timestamp = DateTime.UtcNow` and `Mode = GameMode.SpaceFlight`. Because the time is whatever the clock says when the helper runs, no test can assert on it. `SavedProgressLoadsBack` checks `loaded.FindSpaceScore(...).Score` for Easy, Hard and the missing Medium, and stops there. If the timestamp were dropped or mangled on the way through `Progress.Save` and `LoadFile`, the suite would still pass. The same goes for the mode. A high-score list that remembers the score but not when it was made is a real loss for players.

`OnlyTheHigherScoreOfADifficultyIsKept` has the same blind spot. It checks that 500 survives a later 300 and that 800 then takes over. Its own comment says a lower score "leaves the entry" and a higher one "replaces it". Yet an implementation that keeps the best score number but copies over the newest timestamp would pass it. Whether the entry itself is left alone can only be seen through a field other than `Score`.

What I want is a way to give the helper a fixed time. The smallest option is an optional `DateTime? at = null` parameter, with `Timestamp = at ?? DateTime.UtcNow`. Every existing call keeps its meaning, because leaving the argument off still stamps the current UTC time. I also update the doc comment to say so.

I considered building `DifficultyProgress` objects inline in the tests that need a fixed time, as the helper does. That would repeat the whole initializer several times just to vary one field, and it would let the mode drift between tests. Keeping one helper with an option keeps the entries uniform.

With the option in place, the round-trip test stamps the Easy entry with a fixed UTC moment, 2026-02-01 10:20:30. It then asserts that the loaded Easy entry has that exact `Timestamp` and `GameMode.SpaceFlight` as its `Mode`. The moment is UTC and whole seconds, like the existing `newsRead` value, so kind and precision cannot confuse the comparison. I also assert that `loaded.spaceHighScores.Count` is 2. I place that count before the Medium lookup, because I cannot rule out that `FindSpaceScore` on a missing difficulty adds an entry. Asserting after it could then depend on that detail rather than on what was saved.

In the best-score test, the 500 entry gets a time T and the 300 entry gets T plus one day. After the 300, Easy must still read 500 with timestamp T. Under the present lines no timestamp is checked. Under the new lines, an implementation that overwrote the time would fail there. The 800 entry then gets T plus two days, and after it Easy must read 800 with that later timestamp. That shows the higher score really brings its whole entry along. The existing count of 2 stays as it is.

A new test covers the restart half of the rule. It saves a single Easy 500 at time T and loads it back with `LoadFile(SaveFile)`. It then calls `AddSpaceScore` on the loaded object. A 300 at T plus one day must leave 500 and T in place. A 900 at T plus two days must replace it. `Assert.Single` on `spaceHighScores` pins that no duplicate Easy entry appears. A deserialized list that somehow lost its lookup behaviour, so that both entries were kept, would show up there.

For example, under the present lines, saving Easy 500 and loading it tells us only that the score reads 500. Under the new lines the same run also tells us the timestamp reads 2026-02-01 10:20:30 UTC and the mode reads `SpaceFlight`. For the loaded object, adding 300 and then 900 for Easy must leave exactly one Easy entry, reading 900. All existing checks stay as they are. Every call that leaves out the time behaves exactly as before.

@@ -18,11 +18,12 @@
 public class SavingTests : GameTest
 {
 	/// <summary>
-	/// Builds a space-flight score entry for one difficulty, stamped with the current UTC time.
+	/// Builds a space-flight score entry for one difficulty, stamped with the given time or, when
+	/// none is given, the current UTC time.
 	/// </summary>
-	static DifficultyProgress Score(DifficultyLevel level, int score)
+	static DifficultyProgress Score(DifficultyLevel level, int score, DateTime? at = null)
 	{
-		return new DifficultyProgress { Difficulty = level, Score = score, Timestamp = DateTime.UtcNow, Mode = GameMode.SpaceFlight };
+		return new DifficultyProgress { Difficulty = level, Score = score, Timestamp = at ?? DateTime.UtcNow, Mode = GameMode.SpaceFlight };
 	}
 
 	[Fact]
@@ -35,7 +36,8 @@
 		Progress.inventory.Add("2x");
 		Progress.achievedChallenges.Add("fast-e");
 		Progress.newsRead = read;
-		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 500));
+		var scored = new DateTime(2026, 2, 1, 10, 20, 30, DateTimeKind.Utc);
+		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 500, scored));
 		Progress.AddSpaceScore(Score(DifficultyLevel.Hard, 80));
 		Progress.Save();
 
@@ -46,6 +48,11 @@
 		Assert.Equal(read, loaded.newsRead);
 		Assert.Equal(500, loaded.FindSpaceScore(DifficultyLevel.Easy).Score);
 		Assert.Equal(80, loaded.FindSpaceScore(DifficultyLevel.Hard).Score);
+		// The entry keeps its own moment and mode, not just the score, and the two saved
+		// difficulties come back as two entries.
+		Assert.Equal(scored, loaded.FindSpaceScore(DifficultyLevel.Easy).Timestamp);
+		Assert.Equal(GameMode.SpaceFlight, loaded.FindSpaceScore(DifficultyLevel.Easy).Mode);
+		Assert.Equal(2, loaded.spaceHighScores.Count);
 		// A difficulty with no saved entry reads back as score 0.
 		Assert.Equal(0, loaded.FindSpaceScore(DifficultyLevel.Medium).Score);
 	}
@@ -53,16 +60,38 @@
 	[Fact]
 	public void OnlyTheHigherScoreOfADifficultyIsKept()
 	{
-		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 500));
-		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 300));
+		var first = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 500, first));
+		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 300, first.AddDays(1)));
 		Assert.Equal(500, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(first, Progress.FindSpaceScore(DifficultyLevel.Easy).Timestamp);
 
-		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 800));
+		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 800, first.AddDays(2)));
 		Progress.AddSpaceScore(Score(DifficultyLevel.Medium, 100));
 		Assert.Equal(800, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(first.AddDays(2), Progress.FindSpaceScore(DifficultyLevel.Easy).Timestamp);
 		// A lower score leaves the entry and a higher one replaces it; each difficulty keeps a
 		// single entry, so two remain.
 		Assert.Equal(2, Progress.spaceHighScores.Count);
+	}
+
+	[Fact]
+	public void LoadedProgressStillKeepsOnlyTheBestScore()
+	{
+		// A loaded progress keeps the one-best-entry rule: a lower score for a saved difficulty
+		// leaves the entry and its time alone, and a higher one replaces it without a duplicate.
+		var first = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		Progress.AddSpaceScore(Score(DifficultyLevel.Easy, 500, first));
+		Progress.Save();
+
+		var loaded = LoadFile(SaveFile);
+		loaded.AddSpaceScore(Score(DifficultyLevel.Easy, 300, first.AddDays(1)));
+		Assert.Equal(500, loaded.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(first, loaded.FindSpaceScore(DifficultyLevel.Easy).Timestamp);
+
+		loaded.AddSpaceScore(Score(DifficultyLevel.Easy, 900, first.AddDays(2)));
+		Assert.Equal(900, loaded.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Single(loaded.spaceHighScores);
 	}
 
 	[Fact]
